Starting the licensing web server gives the caller no way to learn whether it actually came up. StartHost returns as soon as the worker thread is launched. If the host or port cannot be bound, the error only ends up in the log, and the service carries on as if it were serving requests. The service needs a way to wait, for a bounded time, until startup has finished, and to find out whether the server is running. It also needs to be able to ask at any later moment whether the server is up.

Today StartHost logs "Starting Webserver", launches a thread on RunServer and returns at once. RunServer builds the RestServer from the configured LocalHost and LocalPort, starts it, and logs "Webserver started". If anything throws along the way, such as a port already in use, the catch logs the exception and the thread ends. Nothing records the outcome, so code that calls StartHost has no signal of any kind. The comment above oThread.Start() states this plainly: a startup failure is never reported to the caller. The only trace of a failed start is a log line.

The obvious fix would be to change StartHost to return a bool and block until RunServer finishes. I don't want to change that signature. A hosting framework probably binds the method as a plain action, and a method group conversion to a void delegate would stop compiling once the return type changes. Making StartHost block would also alter the timing that existing callers depend on. Running the server inline is worse still, because it defeats the reason the work runs on its own thread. So StartHost keeps its shape and keeps returning immediately. I add two things callers can opt into: a way to wait for startup with a timeout, and a property that reports the current state.

Recording the state needs two pieces. A volatile bool holds whether the server is running, since one thread writes it and another reads it. A ManualResetEvent marks that startup has finished, whether it succeeded or failed. RunServer sets the flag right after _server.Start() returns. It signals the event from a new finally block, so the event fires on the success path and on the catch path alike. StartHost resets the event before it launches the thread, so a second start does not read a stale signal from the first. The new WaitForStartup(TimeSpan) waits on the event. If the wait times out, it logs that through the Info call the class already uses and returns false. Otherwise it returns the flag. IsRunning exposes the flag directly. StopServer clears the flag before it calls _server.Stop(). If Stop or Dispose then throws, the property does not keep claiming that a half-stopped server is running.

Here are two examples. Suppose LocalPort is free. Today StartHost returns, and some time later "Webserver started" appears in the log. With the change, WaitForStartup(TimeSpan.FromSeconds(10)) returns true once Start has completed, and IsRunning is true. Now suppose the port is taken and Start throws. Today the same call sequence just returns, and the exception appears in the log. With the change, the catch logs the exception as before, the finally signals the event, and WaitForStartup returns false without waiting the full ten seconds, because the flag was never set. If RunServer hangs past the timeout, WaitForStartup logs that and returns false.

There are a few edge cases. If WaitForStartup is called without any prior StartHost, the event is still unsignalled from construction, so the call waits out the timeout and returns false. That is the correct answer. If someone calls the public RunServer directly, it still signals the event, and a waiter is released either way. A StopServer that runs before startup finishes is a race the class already has. All I make sure of is that the flag ends up false after a stop that runs once startup has finished. The NullReference path in StopServer when _server was never assigned stays as it is, and so does its comment. It is still caught and logged.

Everything observable today stays the same. The log texts, the server settings and the order of calls are unchanged, and StartHost still returns immediately. I reword the comment above oThread.Start() because it would otherwise no longer be true: failures can now be learned through WaitForStartup.

A test should cover three cases. Starting against a free port yields true from WaitForStartup and true from IsRunning. Starting against an occupied port yields false well before the timeout, and IsRunning stays false. After StopServer, IsRunning reads false.

Callers that want the new behaviour call WaitForStartup after StartHost and decide for themselves what to do with a false result. Callers that ignore it behave exactly as they do today.

@@ -19,6 +19,8 @@
     {
         // Local variables
         RestServer _server;
+        volatile bool _isRunning;
+        readonly ManualResetEvent _startupFinished = new ManualResetEvent(false);
 
         // Key variables
         ILogger _log => ServiceContext.Log;
@@ -26,13 +28,30 @@
         // Services variables
         IServiceConfiguration _config => ServiceContext.ServiceConfiguration;
 
+        // True once RunServer has started the server, until StopServer is called
+        public bool IsRunning => _isRunning;
+
         public void StartHost()
         {
             _log.Info("Starting Webserver");
+            _startupFinished.Reset();
             Thread oThread = new Thread(RunServer);
-            // Returns at once; any startup failure is logged on the worker thread and never
-            // reported to the caller.
+            // Returns at once; any startup failure is logged on the worker thread. Call
+            // WaitForStartup to learn whether the server actually came up.
             oThread.Start();
+        }
+
+        // Blocks until the startup begun by StartHost has finished (or failed), or until the
+        // timeout runs out. Returns true only if the server is running.
+        public bool WaitForStartup(TimeSpan timeout)
+        {
+            if (!_startupFinished.WaitOne(timeout))
+            {
+                _log.Info("Webserver did not finish starting within " + timeout);
+                return false;
+            }
+
+            return _isRunning;
         }
 
         public void RunServer()
@@ -51,12 +70,18 @@
                 _server.Router.Logger = new GrapevineLogger();
 
                 _server.Start();
+                _isRunning = true;
 
                 _log.Info("Webserver started");
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+            }
+            finally
+            {
+                // Release anyone in WaitForStartup, whether startup succeeded or not
+                _startupFinished.Set();
             }
         }
 
@@ -67,6 +92,7 @@
             try
             {
                 // If RunServer never assigned _server, this throws, and the catch below logs it.
+                _isRunning = false;
                 _server.Stop();
                 _server.Dispose();
             }
